The debug overlay for the room field, shown when DEBUG_INFO and debug flag 20 are on, draws coloured lines at the z-sort points of walls, room objects and humans. It does not show the order in which the sorted entries were actually drawn, and the sorted trays get no marker at all. So when one sprite wrongly covers another, the screen cannot tell you which entry sorted ahead of which. With the flag on, every sorted entry should be labelled at its sort point with its place in the draw order and its kind, and sorted trays should get a marker like the others. Normal play must look exactly as before.

DrawField builds one z-sort list per frame. The sources are four wall entries per room cell (kinds 4, 3, 1 and 2), the deferred room objects (kind 5), the sorted trays (kind 6) and the humans (kind 0). Each is entered through ap_.InsertGameObject with a kind, an id and a pixel sort point. After ap_.Zsort the method walks ap_.ZSortList, reads {kind, id} from each entry and dispatches on the kind, so later entries cover earlier ones. Whether a sprite sits in front of or behind its neighbour depends only on where it ends up in that list.

The debug aid that exists today is dotList. When AppData.DEBUG_INFO and AppData.GetDebugFlag(20) are both on, each wall, object and human insertion adds a Line from its sort point up toward the sprite: red for walls, green for objects and blue for humans. The lines are drawn near the end, under the "特徴座標の描画(デバック)" comment. They show where each point is, but not the result of the sort. Two points at similar heights, say a human at y 142 and a wall quarter a few pixels away, could land in either order, and the lines give no clue which one won. The tray branch calls ap_.InsertGameObject(6, i, x, y) with no debug line at all, so trays are the one sorted kind missing from the overlay.

What I want is a label at every sort point that gives the entry's index in the sorted replay and its kind. With that on screen, an overlap problem becomes concrete: "the wall 4 entry drew as 17 and the human as 16, so the wall covers the human." That is the information a maintainer needs to tune the many hand-summed offsets in this method, such as the 68 and 56 for the left wall quarters or the +13 for animState_ 9.

The obstacle is that ZSortList only carries {kind, id}, not the x and y the entry was sorted by. I don't want to depend on whatever else ap_ may keep internally, so DrawField has to remember the points itself. I'll route every insertion through a small helper in this partial class. It calls ap_.InsertGameObject exactly as now and, only under the same DEBUG_INFO and flag 20 condition, appends {kind, id, x, y} to a sortPoints vector. The insertion order and the arguments that reach ap_ stay the same, so the sort is untouched.

I could have extended the existing debug blocks next to each insertion instead, since their Line already starts at the sort point. But a Line carries no kind or id, and the object, human and wall blocks each build their lines slightly differently. A single helper keeps the recording in one place and applies it to all seven insertion sites the same way, including the tray one that has no debug block at all. The four wall insertions sit about ten lines apart inside one block, so I handle that block in one go and change only those four calls within it.

In the replay loop, right after info is read, a debug-only block looks up the recorded point for (info[0], info[1]). It then stores {i, kind, x, y} in a sortLabels vector, where i is the replay index and therefore the draw order. The pair (kind, id) is unique across the list. Walls share the packed i*1000 + j id across their four kinds, objects use their drawStack index, trays their tray index and humans their ap_.human_ index. Because of that, the lookup cannot confuse a human 3 with object 3 or with tray 3. The lookup is a linear scan and quadratic over the list, but it only runs with the debug flag on, and a room field has at most a few hundred entries. If a point is somehow missing, the helper returns null and the entry simply gets no label. The switch never sees any of this.

The labels are drawn inside the existing debug block, after the lines, so they are not hidden under them. For placement I follow how this method already places text under the camera. The dream recovery text adds g.GetOriginX() and g.GetOriginY() to its coordinates and passes 2 as the last argument to GraphicsEx.DrawStringEx, while images and lines use raw positions. I do the same. The text is "" + order + ":" + kind, in the method's own string style, drawn in white after the coloured lines. The comment saying each line sets its own colour stays true, because the lines still do; the labels set white once after the line loop.

For trays I add the same kind of marker as the other kinds: a yellow line from the tray's sort point up by the height used to compute it. Since y there is trash[i][0].y twice plus height, the top of the line is trash[i][0].y twice. Tray 3 is drawn directly rather than sorted, so it correctly gets neither a line nor a label.

Here is an example with the flag off. sortPoints is never filled, the replay block's condition is false, and FindZSortPoint is never called. The frame draws exactly what it draws today, and the only cost is two empty Vector allocations per frame next to the existing dotList one. With the flag on, take a human at pos.y 409600 whose sort point is (x, 142) and which replays as the 20th entry. It gets the label "19:0" at (x, 142) shifted by the origin, and its blue line is unchanged. A left wall quarter of cell row 2, column 5, entered as kind 4 with id 2005 and replayed first, shows "0:4" at its own sort point.

The helper's name must not clash with anything the sibling partial files of GameScene define. InsertZSortEntry and FindZSortPoint are specific enough that a clash is unlikely, but a build will confirm it. The helpers are private instance methods, so nothing outside the class changes. GameScene is still constructed the same way and DrawField is still called with just g.

Nothing else depends on these vectors. errLine_ checkpoints keep their values and positions, the touch areas and camera calls are unchanged, and the comments describing sort kinds and the header's mention of InsertGameObject stay accurate, since the helper still goes through it. I document the two new vectors beside dotList so the pairing of {kind, id, x, y} and {order, kind, x, y} is clear.

A test should pin down three things. First, with the debug flag off, the sequence of InsertGameObject calls, with kinds, ids and coordinates, is identical to the current one for a fixed room layout. Second, with the flag on, the number of labels equals the length of ZSortList, each label's order matches its index, and each label sits at the point its entry was inserted with. Third, trays with index other than 3 produce a yellow line while tray 3 produces none.

One thing I deliberately leave alone is the shape of the sort points themselves, including the doubled sprite offset in the tray sort point. The overlay is meant to show the current behaviour faithfully. Changing where entries sort would defeat the purpose and alter normal play.

@@ -114,6 +114,12 @@
             // dotList only collects debug marker lines, and only while DEBUG_INFO and debug flag
             // 20 are on. They are drawn near the end of the method.
             Vector dotList = new Vector();
+            // sortPoints keeps {kind, id, x, y} for every z-sort entry as it is entered, and
+            // sortLabels keeps {order, kind, x, y} for each entry as the sorted pass reaches it.
+            // Both stay empty unless DEBUG_INFO and debug flag 20 are on. The labels are drawn
+            // with the debug lines so the draw order can be read off the screen.
+            Vector sortPoints = new Vector();
+            Vector sortLabels = new Vector();
             // drawStack keeps the room objects whose drawing waits for the z-sort. An object's
             // index in it is the id stored with sort kind 5.
             Vector drawStack = new Vector();
@@ -153,7 +159,7 @@
                             // below the wall sprite's top.
                             int wy = ap_.room_[i][j].pos_.y + wSt.y + 63 + 15 - 5 - 5 - 10 + 10
                             ;
-                            ap_.InsertGameObject(4, zIndex, wx, wy);
+                            InsertZSortEntry(4, zIndex, wx, wy, sortPoints);
                             if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                                 dotList
                                         .AddElement(new Line(wx, wy, wx, ap_.room_[i][j].pos_.y + wSt.y + 10 + 5 + 5,
@@ -163,7 +169,7 @@
                             // Here the offsets add up to 56, so the right quarter of the left wall
                             // sorts 12 pixels higher than its left quarter.
                             wy = ap_.room_[i][j].pos_.y + wSt.y + 63 - 5 - 5 - 10 + 3 + 10;
-                            ap_.InsertGameObject(3, zIndex, wx, wy);
+                            InsertZSortEntry(3, zIndex, wx, wy, sortPoints);
                             if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                                 dotList.AddElement(new Line(wx, wy, wx, ap_.room_[i][j].pos_.y + wSt.y + 10, Graphics.GetColorOfRGB(
                                                 255, 0, 0)));
@@ -174,7 +180,7 @@
                             wx = ap_.room_[i][j].pos_.x + wSt.x + wSt.w / 4;
                             // The offsets add up to 54 for the left quarter of the top wall.
                             wy = ap_.room_[i][j].pos_.y + wSt.y + 58 - 4 - 4 - 3 - 3 + 10;
-                            ap_.InsertGameObject(1, zIndex, wx, wy);
+                            InsertZSortEntry(1, zIndex, wx, wy, sortPoints);
                             if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                                 dotList
                                         .AddElement(new Line(wx, wy, wx, ap_.room_[i][j].pos_.y + wSt.y + 10,
@@ -184,7 +190,7 @@
                             // The offsets add up to 65 for the right quarter of the top wall, 11
                             // below its left quarter.
                             wy = ap_.room_[i][j].pos_.y + wSt.y + 58 + 21 - 4 - 4 - 10 - 3 - 3 + 10;
-                            ap_.InsertGameObject(2, zIndex, wx, wy);
+                            InsertZSortEntry(2, zIndex, wx, wy, sortPoints);
                             if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                                 dotList
                                         .AddElement(new Line(wx, wy, wx, ap_.room_[i][j].pos_.y + wSt.y + 10 + 5 + 5,
@@ -274,7 +280,7 @@
                 int y = obj.pos_.y + sprite.y + height;
 
                 // ゲーム中オブジェクトステータスにオブジェクトを登録
-                ap_.InsertGameObject(5, i, x, y);
+                InsertZSortEntry(5, i, x, y, sortPoints);
 
                 if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                     // Green debug line from the sort point up to the sprite top.
@@ -319,7 +325,12 @@
                             int x = trash[i][0].x + trash[i][0].x + wide;
                             int y = trash[i][0].y + trash[i][0].y + height;
                             // ゲーム中オブジェクトステータスにオブジェクトを登録
-                            ap_.InsertGameObject(6, i, x, y);
+                            InsertZSortEntry(6, i, x, y, sortPoints);
+                            if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
+                                // Yellow debug line from the tray's sort point up by the height
+                                // used for sorting.
+                                dotList.AddElement(new Line(x, y, x, y - height, Graphics.GetColorOfRGB(255, 255, 0)));
+                            }
                         }
 
                     }
@@ -356,7 +367,7 @@
                 }
 
                 // Kind 0 carries the index into ap_.human_, which the sorted pass reads back.
-                ap_.InsertGameObject(0, i, x, y);
+                InsertZSortEntry(0, i, x, y, sortPoints);
                 if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
                     // Blue debug line from the human's sort point up to its position.
                     dotList.AddElement(new Line(x, y, x, yy, Graphics.GetColorOfRGB(0, 0, 255)));
@@ -377,6 +388,14 @@
             // cell for kinds 1 to 4, a drawStack index for kind 5 and a tray index for kind 6.
             for (int i = 0; i < ap_.ZSortList.Length; i++) {
                 int[] info = ap_.ZSortList[i];
+                if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
+                    // Remember where this entry was sorted and its place in the draw order, so
+                    // the number can be written at its sort point once everything is drawn.
+                    int[] point = FindZSortPoint(sortPoints, info[0], info[1]);
+                    if (point != null) {
+                        sortLabels.AddElement(new int[] { i, info[0], point[2], point[3] });
+                    }
+                }
                 switch (info[0]) {
                     case 0: // human
                         Human human = (Human) ap_.human_.ElementAt(info[1]);
@@ -750,6 +769,15 @@
                     Line line = (Line) dotList.ElementAt(i);
                     g.SetColor(line.color);
                     GraphicsEx.DrawLineEx(g, line);
+                }
+
+                // Each sorted entry is labelled "order:kind" at its sort point. Like the other
+                // text in this method, the label position has the graphics origin added.
+                g.SetColor(255, 255, 255);
+                for (int i = 0; i < sortLabels.Size(); i++) {
+                    int[] label = (int[]) sortLabels.ElementAt(i);
+                    GraphicsEx.DrawStringEx(g, "" + label[0] + ":" + label[1], label[2] + g.GetOriginX(),
+                            label[3] + g.GetOriginY(), 2);
                 }
             }
 
@@ -975,5 +1003,35 @@
             // not go through the camera.
             GraphicsEx.UnuseCamera();
         }
+
+        /**
+         * z-sortの対象を登録します。
+         * 
+         * Enters one entry into ap_'s z-sort list exactly as InsertGameObject does. While
+         * DEBUG_INFO and debug flag 20 are on, {kind, id, x, y} is also kept in sortPoints so
+         * the debug overlay can label the entry with its place in the draw order.
+         */
+        void InsertZSortEntry(int kind, int id, int x, int y, Vector sortPoints) {
+            ap_.InsertGameObject(kind, id, x, y);
+            if (AppData.DEBUG_INFO && AppData.GetDebugFlag(20)) {
+                sortPoints.AddElement(new int[] { kind, id, x, y });
+            }
+        }
+
+        /**
+         * 記録したz-sort対象の座標を探します。
+         * 
+         * Returns the {kind, id, x, y} entry kept for the given kind and id, or null when none
+         * was kept. Kind and id together are unique within one frame's sort list.
+         */
+        int[] FindZSortPoint(Vector sortPoints, int kind, int id) {
+            for (int i = 0; i < sortPoints.Size(); i++) {
+                int[] point = (int[]) sortPoints.ElementAt(i);
+                if (point[0] == kind && point[1] == id) {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 }
